Looking up a setting fails with an exception when the given assembly has no file on disk, as in a single-file application or an assembly loaded from bytes, and also when the assembly sits directly in a root folder. The search for default files breaks there, so the custom file and the environment variable are never consulted.

We want the lookup to carry on. An assembly without a file should count as lying in the application's base directory, and a root folder should be searched on its own. Assemblies in ordinary folders must keep today's search order and results.

The lookup is a chain in which the first non-empty answer wins, and each step is meant to hand over quietly to the next. The default-file step breaks that promise. Before it looks at a single file, byonfs works out two folders from assembly.Location, and that calculation assumes that the assembly is a file and that its folder has a parent. Neither is guaranteed.

The first assumption fails for assemblies bundled into a single-file application and for assemblies loaded from a byte array. The platform reports an empty Location for both. Path.GetDirectoryName then either rejects the empty path or returns null, depending on the runtime, and in the null case the DirectoryInfo constructor rejects it. Both routes end in an ArgumentException or its null-argument subclass. Dynamic assemblies are a relative of this case, because on some runtimes merely reading Location throws NotSupportedException.

The second assumption fails when the assembly lies directly in a root folder, which is unusual on a desktop but easy to arrive at in a minimal container. DirectoryInfo.Parent is null for a root, and the present code reads FullName from it straight away, so the result is a NullReferenceException.

What makes this worse than a missed file is where it happens. TryReadFromAppConfig calls byonfs whenever pctxyd comes back empty, and nothing around that call catches anything. The exception therefore leaves the whole lookup before the custom file is tried, and so before the environment variable at the end of the chain. Someone who deploys a single-file application and sets the environment variable, which is the sensible choice there, gets an exception about a path instead of the setting.

I could wrap the folder calculation in a catch and treat any failure as nothing found. That would let the chain continue, but it would also hide real errors, and a settings file placed beside a single-file application would still be ignored without a word. The better answer is to give such an assembly a meaningful folder. AppContext.BaseDirectory is the natural one, since it is where the application's own files live, and it comes with the System namespace that is already imported.

I also consider always adding the base directory as a further place to search, even when the assembly has a file. I reject that. Default files come before the constructor's file in the chain, so a default file in the base directory could suddenly win over a custom file for a caller whose assembly lives elsewhere. The base directory should stand in for a missing location and never be an addition to a known one.

So I separate two questions that byonfs currently mixes. GetAssemblyFolder answers where the assembly counts as living: the folder from Location if there is one, otherwise the base directory. It checks IsDynamic before it touches Location, so the runtimes that throw on that property are covered too. GetSearchFolders answers which folders to visit and in what order: the parent if there is one, then the folder itself.

With that list in hand, the two nearly identical loops in byonfs become one nested loop, folders outside and file names inside. The nesting matters. Today every default name is tried in the parent before any is tried in the assembly's own folder, and swapping the loops would change which file wins when both folders hold one. I also keep output declared outside the loops and return whatever the last attempt left there, so the result of an unsuccessful search stays what it is now.

An ordinary case shows that nothing moves. Take an assembly at /app/bin/Plugin.dll and suppose the default names are a.json and b.json. The present lines try /app/a.json, /app/b.json, /app/bin/a.json and /app/bin/b.json. The new lines yield /app and then /app/bin, and the inner loop produces the same four paths in the same order.

Now the failing cases. For an assembly loaded from bytes in an application whose base directory is /srv/app/, the present lines throw before any file is checked. The new lines search /srv and then /srv/app/. The trailing separator does no harm, because Parent ignores it and Path.Combine does not double it. For /Plugin.dll, the present lines throw on the missing parent, while the new ones yield only / and look for the default names there.

TryReadFromConfigFile takes a directory and a file name today and joins them twice, once for File.Exists and once for the read. Since the loop now has the folder and the name side by side, I join them there and pass one filePath. The file that is checked and the file that is read are then the same string by construction. Reading everything as rdlfmz.Json stays as it is.

I also move the default-file search out of TryReadFromAppConfig and make it a step of its own in byonfr. The fault is hard to spot at present partly because a method named for one source silently runs a second one. With TryReadFromDefaultFiles standing between the rdlfmx lookup and the custom file, the code follows the order that the header comment describes. The sequence does not change: byonfs still runs only when pctxyd gives nothing, and the custom file still comes after it. byonfs keeps its name, signature and return type, because other code may call it directly.

One thing remains to be checked. pctxyd receives the same assembly before any of this runs, and if it derives a path from Location in its own way, it could fail on the same inputs. That would have to be put right in rdlfmx. The change here is still worthwhile, because direct calls to byonfs gain from it and the folder calculation is wrong in its own right.

Tests should pin down the order first: with the same setting in a default file in both the parent and the assembly's folder, the parent's value wins. An assembly loaded from bytes should find a default file in the base directory, and with no such file it should fall through to the custom file and then to the environment variable. A dynamic assembly deserves the same check. The root case is awkward to set up in a unit test, so it probably belongs in a container run. The only difference a caller should notice is a result where there used to be an exception.

@@ -2,9 +2,11 @@
  * Looks up a named setting through a fixed chain and returns the first non-empty result. The chain
  * is: the rdlfmx lookups (pctxyd), then the default file names one folder above the assembly's
  * directory and in that directory itself, then the file given to the constructor, and finally an
- * environment variable of the same name.
+ * environment variable of the same name. An assembly that has no file on disk, as in a single-file
+ * application, is treated as if it lay in the application's base directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
@@ -39,6 +41,9 @@
 
 
 		/// <summary>
+		/// Runs the steps one after the other and returns the first non-empty value. The default-file
+		/// step also accepts an assembly without a file on disk, so the custom file and the
+		/// environment variable are still reached for it.
 		/// If every step fails, it returns the environment variable's value, which is null when the
 		/// variable is unset.
 		/// </summary>
@@ -55,6 +60,12 @@
 						value))
 				return
 					value;
+			if (TryReadFromDefaultFiles(settingName,
+				assembly,
+				out
+					value))
+				return
+					value;
 			if (TryReadFromCustomFile(settingName,
 				out
 					value))
@@ -71,6 +82,8 @@
 		/// <summary>
 		/// Tries every default file name in the parent of the assembly's folder before any in the
 		/// folder itself. For an assembly in /app/bin, /app is searched first, then /app/bin.
+		/// For an assembly without a file on disk, the application's base directory takes the place
+		/// of the assembly's folder. A root folder has no parent, so it is searched alone.
 		/// Returns an empty string when nothing is found.
 		/// </summary>
 		public string
@@ -79,41 +92,74 @@
 			Assembly
 				assembly)
 		{
-			var dirBin =
+			string output =
+				"";
+			// The folders form the outer loop: every name is tried in one folder before the next
+			// folder is searched.
+			foreach (var folder in GetSearchFolders(
+				assembly))
+				foreach (var f in rdlfmy.ahuflc)
+					if (TryReadFromConfigFile(settingName,
+						Path.Combine(
+							folder,
+							f),
+						out
+							output))
+						return
+							output;
+			return
+				output;
+		}
+
+		/// <summary>
+		/// Lists the folders to search for default files, in search order: the parent of the
+		/// assembly's folder, if there is one, and then the folder itself.
+		/// </summary>
+		private static IEnumerable<string>
+		GetSearchFolders(Assembly
+				assembly)
+		{
+			var folder =
 				new DirectoryInfo(
-					Path.GetDirectoryName(
-						assembly.Location));
-			var parentFolder =
-				dirBin.Parent.FullName;
-			string output =
-				"";
-			foreach (var f in rdlfmy.ahuflc)
-				if (TryReadFromConfigFile(settingName,
-					parentFolder,
-					f,
-					out
-						output))
-					return
-						output;
-			foreach (var f in rdlfmy.ahuflc)
-				if (TryReadFromConfigFile(settingName,
-					dirBin.FullName,
-					f,
-					out
-						output))
-					return
-						output;
-			return
-				output;
+					GetAssemblyFolder(
+						assembly));
+			var parent =
+				folder.Parent;
+			// A root folder has no parent.
+			if (parent != null)
+				yield return
+					parent.FullName;
+			yield return
+				folder.FullName;
+		}
+
+
+		/// <summary>
+		/// Returns the folder the assembly was loaded from, or the application's base directory when
+		/// the assembly has no file on disk.
+		/// </summary>
+		private static string
+		GetAssemblyFolder(Assembly
+				assembly)
+		{
+			// IsDynamic is checked first because some runtimes throw when a dynamic assembly is
+			// asked for its location. Bundled assemblies and those loaded from bytes report an
+			// empty one.
+			if (assembly.IsDynamic
+				|| String.IsNullOrEmpty(
+					assembly.Location))
+				return
+					AppContext.BaseDirectory;
+			return
+				Path.GetDirectoryName(
+					assembly.Location);
 		}
 
 		private bool
 		TryReadFromConfigFile(string
 				settingName,
 			string
-				directory,
-			string
-				fileName,
+				filePath,
 			out
 			string
 				value)
@@ -122,14 +168,10 @@
 			value =
 				"";
 			if (File.Exists(
-				Path.Combine(
-					directory,
-					fileName)))
+				filePath))
 				value =
 					settingsReader.pctxyc(settingName,
-						Path.Combine(
-							directory,
-							fileName),
+						filePath,
 						rdlfmz.Json);
 			return
 				!String.IsNullOrEmpty(
@@ -148,13 +190,22 @@
 			value =
 				settingsReader.pctxyd(settingName,
 					assembly);
-			// If pctxyd finds nothing, the search continues with the default file names around the
-			// assembly.
-			if (String.IsNullOrEmpty(
-				value))
-				value =
-					byonfs(settingName,
-						assembly);
+			return
+				!String.IsNullOrEmpty(
+					value);
+		}
+
+		private bool
+		TryReadFromDefaultFiles(string
+				settingName,
+			Assembly
+				assembly,
+			out string
+				value)
+		{
+			value =
+				byonfs(settingName,
+					assembly);
 			return
 				!String.IsNullOrEmpty(
 					value);
